When an Addressable asset in the UI or game preloading list fails to load, the loading chain quietly releases it and moves on. Nothing tells the rest of the game which references are missing, so later screens only find a shorter list of loaded assets. A background load that finished but failed is worse: it is cached as if it had succeeded. I want each loading round to expose which preloading references failed, and to raise an event as each failure happens. A failed asset must never be treated as cached, and it must not push the loading progress past 1.

Today the loading step for each list polls its handle until it is done and then bumps `currentLoadedAssetsCount`. If the status is `Succeeded`, it stores the result in both the per-list view and `AssetDic`. Otherwise it only calls `Addressables.Release(handle)` and recurses to the next index. The finish event carries a bare `Unit`, and the only public read-outs are `LoadingProgress`, `LoadedUiAssets` and `LoadedGameAssets`. So a failure leaves no trace. From the outside, a reference that failed looks the same as one that was never listed. `GameManager` switches to the main scene as soon as `OnAssetsLoadingFinish` fires and then walks the loaded lists, so probably nothing downstream can react to a missing prefab except by noticing an absence.

The second gap is in the settling of background loads on entering the loading scene. The loop over `PendingDic` adds `pending.Value.Result` to `AssetDic` whenever `IsDone` is true, and it never looks at `Status`. A background load that finished with a failure therefore puts its (null) result into the cache under that reference. The next time that reference is in a preloading list, the cache branch of `LoadUiAsset` or `LoadGameAsset` finds the key. It counts the asset as loaded and hands the bad value into `UiAssetsDic` or `GameAssetsDic`. The failure becomes a fake success, which is the opposite of what a failure report needs.

The third, smaller issue is the progress fraction. In the failure branch, `currentAssetsLoadingProgress` keeps whatever `PercentComplete` was last polled while the count is already incremented. The next step resets it, but if the failed asset is the last one in the game list, nothing in the chain resets it. Suppose the only asset fails after its last poll read 0.4. `LoadingProgress` then reports (0.4 + 1) / 1 = 1.4 after the chain has ended. The success branch already zeroes the fraction, so the failure branch only needs to do the same.

For the report, I keep a private ordered list of failed references for the round and expose a copy of it as a public `FailedAssets` property. A `HasFailedAssets` shortcut sits next to it, along with an `OnAssetLoadFailed` observable of `AssetReference`. The copy follows the pattern of `LoadedUiAssets`, which also hands out a fresh `List` via `ToList()`, so callers cannot mutate the internal state. The observable mirrors `OnAssetsLoadingFinish`: a private `Subject` exposed through `AsObservable()`. It fires once per failure, before the chain moves on to the next index. A subscriber can then log or substitute while loading is still running.

I considered changing `OnAssetsLoadingFinish` to carry the failed list instead of `Unit`. That would change the public type of `OnAssetsLoadingFinish`, which the existing subscription in `GameManager` consumes, so the finish event stays as it is. A caller that wants the summary reads `FailedAssets` inside its finish handler. I also considered per-list failure collections for UI and game separately. The reference itself is enough to identify the asset, and one list keeps the surface small. The same reference can appear in both preloading lists, so the helper that records a failure checks `Contains` first. That way the reference is listed once and the event fires once per round.

Both loading coroutines now route their failure branch through one private helper, `ReportFailedAsset`. It releases the handle, as the current `else` branches do, then records and publishes the reference. Putting the release inside the helper keeps the two coroutines identical in shape and avoids repeating the three statements. Each coroutine's failure branch also zeroes `currentAssetsLoadingProgress` before calling the helper. In the earlier example, the progress after the chain then reads (0 + 1) / 1 = 1, which matches the documented "nothing left to load" value.

The list is cleared at the top of the `OnEnterLoadingScene` handler, right after `totalLoadingAssetsCount` is computed and before anything is loaded. I deliberately do not clear it on `OnEnterMainScene`. The main scene is exactly where a caller wants to read the result of the round that just finished, so the list should live until the next round starts. I also avoid clearing it in `ReleaseAssets`. That method runs after the pending loop, and tying the failure list to it would couple two unrelated resets.

For the background loads, the pending loop now caches a result only when the handle is done and its status is `Succeeded`. Everything else goes down the existing `Addressables.Release` path: still running, or done with a failure. Releasing a completed failed handle is valid, and it frees whatever the operation holds. I do not report these background failures in `FailedAssets`. The reference is not cached, so the new `PendingDic` built a few lines later from `GameManager.PendingAssets` filters on `!AssetDic.ContainsKey` and will start a fresh background load for it. If the reference is also in a preloading list, the chain loads it directly this round. Reporting it would be misleading if the retry then succeeds, so `FailedAssets` stays strictly about the preloading lists of the current round.

Take a concrete round where the UI list holds A and B, B's load fails, and the game list holds C. Under the present lines, `LoadedUiAssets` has one entry and `LoadedGameAssets` one, `LoadingProgress` ends at 1, and nothing says B failed. Under the new lines the loaded lists are the same, `FailedAssets` contains only B, `HasFailedAssets` is true, and `OnAssetLoadFailed` emits B once, before C starts loading. On the next entry to the loading scene, the list is emptied before any step runs.

Now take a background load for D that finished with a failure before the loading scene is entered, and suppose D is also in the UI preloading list. Today D is cached with a null value, the cache branch counts it as loaded immediately, and `LoadedUiAssets` contains a null. With the change, D's handle is released and not cached. The UI step then actually loads D. If that load fails too, D shows up in `FailedAssets` like any other preloading failure.

Nothing else changes for callers. `LoadedUiAssets`, `LoadedGameAssets`, `LoadingProgress` on success and `OnAssetsLoadingFinish` keep their types and behaviour. The existing flow test that expects a progress of 1 and a single loaded UI asset named "Wrong" is unaffected, because it exercises a successful load. I also update the comments next to both failure branches and the pending loop, since they currently describe a failure as simply released and skipped.

A test should pin down four things. A failing preloading reference appears exactly once in `FailedAssets`, even when it is listed for both UI and game, and `OnAssetLoadFailed` emits it once. `LoadingProgress` is exactly 1 after a chain whose last asset fails. A failed background load is neither returned in the loaded lists nor treated as a cache hit. And `FailedAssets` is empty again after the next loading scene is entered.

@@ -29,6 +29,14 @@
 
     private static readonly Subject<Unit> onAssetsLoadingFinish = new Subject<Unit>();
 
+    private static readonly Subject<AssetReference> onAssetLoadFailed = new Subject<AssetReference>();
+
+    /// <summary>
+    /// References from the preloading lists whose load did not succeed this round, in the order
+    /// they failed; emptied when the next loading scene is entered.
+    /// </summary>
+    private static readonly List<AssetReference> FailedAssetsList = new List<AssetReference>();
+
     private static int totalLoadingAssetsCount;
 
     private static int currentLoadedAssetsCount;
@@ -69,19 +77,36 @@
 
     public static IObservable<Unit> OnAssetsLoadingFinish => onAssetsLoadingFinish.AsObservable();
 
+    /// <summary>
+    /// Preloading references that failed to load in the current round. The chain goes on past
+    /// them, so they are missing from LoadedUiAssets and LoadedGameAssets.
+    /// </summary>
+    public static List<AssetReference> FailedAssets => FailedAssetsList.ToList();
+
+    public static bool HasFailedAssets => FailedAssetsList.Count != 0;
+
+    /// <summary>
+    /// Fires once per failed preloading reference, before the chain moves to the next asset.
+    /// </summary>
+    public static IObservable<AssetReference> OnAssetLoadFailed => onAssetLoadFailed.AsObservable();
+
     public static void Initialize()
     {
         GameManager.OnEnterLoadingScene.Subscribe(_ =>
         {
             totalLoadingAssetsCount = GameManager.PreloadingUiAssets.Count +
                                       GameManager.PreloadingGameAssets.Count;
+
+            // Failures are reported per round, so the previous round's list is dropped here.
+            FailedAssetsList.Clear();
 
             //釋放reletive 的 asset
             foreach (var pending in PendingDic.Where(n => !AssetDic.ContainsKey(n.Key)))
             {
-                // Finished background loads join the cache before ReleaseAssets decides what to
-                // keep; unfinished ones are released, not waited on.
-                if (pending.Value.IsDone)
+                // Background loads that finished successfully join the cache before ReleaseAssets
+                // decides what to keep; unfinished or failed ones are released, not waited on or
+                // cached, so a later round loads them again.
+                if (pending.Value.IsDone && pending.Value.Status == AsyncOperationStatus.Succeeded)
                     AssetDic.Add(pending.Key, pending.Value.Result);
                 else
                     Addressables.Release(pending.Value);
@@ -131,6 +156,21 @@
     }
 
     /// <summary>
+    /// Releases a handle whose load did not succeed and reports its reference once per round.
+    /// </summary>
+    private static void ReportFailedAsset(AssetReference reference, AsyncOperationHandle<GameObject> handle)
+    {
+        Addressables.Release(handle);
+
+        // A reference listed for both UI and game is reported only the first time it fails.
+        if (FailedAssetsList.Contains(reference))
+            return;
+
+        FailedAssetsList.Add(reference);
+        onAssetLoadFailed.OnNext(reference);
+    }
+
+    /// <summary>
     /// Walks the UI list recursively, one index per nested coroutine, then hands over to the game
     /// list.
     /// </summary>
@@ -163,8 +203,8 @@
             yield return null;
         }
 
-        // A loaded asset is held for later screens; a failed load is released and skipped, and the
-        // chain goes on with the next asset.
+        // A loaded asset is held for later screens; a failed load is released, reported through
+        // FailedAssets and OnAssetLoadFailed, and the chain goes on with the next asset.
         currentLoadedAssetsCount++;
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
@@ -174,7 +214,9 @@
         }
         else
         {
-            Addressables.Release(handle);
+            // The failed asset already counts as finished, so its fraction must not be added too.
+            currentAssetsLoadingProgress = 0;
+            ReportFailedAsset(GameManager.PreloadingUiAssets[index], handle);
         }
         yield return LoadUiAsset(index + 1);
     }
@@ -205,7 +247,8 @@
             yield return null;
         }
 
-        // On failure the handle is released and the next game asset loads.
+        // On failure the handle is released, the reference is reported and the next game asset
+        // loads.
         currentLoadedAssetsCount++;
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
@@ -215,7 +258,8 @@
         }
         else
         {
-            Addressables.Release(handle);
+            currentAssetsLoadingProgress = 0;
+            ReportFailedAsset(GameManager.PreloadingGameAssets[index], handle);
         }
         yield return LoadGameAsset(index + 1);
     }
